The four sound-done callbacks each repeat the same "clear the flag unless the game has failed" check. Only one of them explains why the flag is kept when the game fails. That rule should live in one place with its explanation, so the four sounds cannot drift apart.

Each sound type gets a timer when it starts playing. `Invoke` schedules `menSoundDone`, `womenSoundDone`, `ironSoundDone` or `carBreakSoundDone` by its string name. Every one of these callbacks has the same body: if `GameManager.isGameFail` is false, set its static `isPlaying...` flag back to false. The four copies differ only in which flag they touch. They have also already drifted in small ways: uneven indentation, a stray blank line in `womenSoundDone`, and the failure comment only in `menSoundDone`. A change to the rule, such as a new condition for keeping the flag, would have to be made four times.

I want one private helper that takes the flag by `ref` and clears it unless the game has failed. The comment about a failed game keeping the sound blocked moves onto that helper, since it now applies to all four sounds. The four static flags are plain fields, so passing them as `ref isPlayingMenSound` and so on is valid C#. Other code probably reads these flags by name, so they stay as they are. I also keep the four callback methods under their exact names, because `Invoke` looks them up by string. Merging them into one parameterised method would break that, since `Invoke` cannot pass arguments. For the same reason I leave the switch in `OnCollisionEnter2D` alone: each case needs its own callback name.

Behaviour must not change. Suppose the men sound's timer fires while `isGameFail` is false: `isPlayingMenSound` goes from true to false, both before and after the refactor. If it fires while `isGameFail` is true, the flag stays true in both versions, until `resetStaticSoundValues` runs again. That reset happens after `GameManager` sets `isResetFirstTime` back to false and a sound-bearing object is enabled.

A test should pin down each of the four callbacks in both states of `isGameFail`. It should also check that each callback clears only its own flag and leaves the other three untouched. That guards against passing the wrong field by `ref`, which is the one new mistake this shape allows.

@@ -52,6 +52,16 @@
         isPlayingIronSound = false;
         isPlayingMenSound = false;
         isPlayingWomenSound = false;
+    }
+
+    // Clears a sound's playing flag when its timer fires. If the game has failed by then, the
+    // flag stays true and that sound stays blocked until the flags are reset.
+    void clearFlagUnlessGameFailed(ref bool isPlaying)
+    {
+        if (!GameManager.isGameFail)
+        {
+            isPlaying = false;
+        }
     }
 
     void OnCollisionEnter2D(Collision2D coll)
@@ -112,39 +122,22 @@
 
     void menSoundDone()
     {
-        // If the game has failed when the timer fires, the flag stays true and this sound stays
-        // blocked until the flags are reset.
-        if(!GameManager.isGameFail)
-        {
-             isPlayingMenSound = false;
-        }
-       
+        clearFlagUnlessGameFailed(ref isPlayingMenSound);
     }
+
     void womenSoundDone()
     {
-        if(!GameManager.isGameFail)
-        {
-            isPlayingWomenSound = false;
-
-        }
-       
+        clearFlagUnlessGameFailed(ref isPlayingWomenSound);
     }
 
     void ironSoundDone()
     {
-        if(!GameManager.isGameFail)
-        {
-             isPlayingIronSound = false;
-        }
-       
+        clearFlagUnlessGameFailed(ref isPlayingIronSound);
     }
+
     void carBreakSoundDone()
     {
-        if(!GameManager.isGameFail)
-        {
-            isPlayingCarSound = false;
-        }
-        
+        clearFlagUnlessGameFailed(ref isPlayingCarSound);
     }
    
 }
